The snowball thaw test always simulates a full three seconds, even when the enemy is back well before that. It should stop spending simulated time soon after the thaw, while still allowing up to three seconds and still failing if the enemy never returns. This keeps the suite quick to run.

The thaw test advances the scene with a single "esperar 3", then checks that cEnemigo1Volador_grupo is active and that nothing tagged BloqueDeHieloEnemigo1 remains. Its own comment calls three seconds "long enough", so the figure is an upper bound on the thaw and not the moment it happens. Whatever lies between the thaw and the end of the wait is simulated without helping either check.

Shortening the constant would be the simplest move, but it would tie the test to the exact thaw time and make it brittle if that time is tuned. I prefer to keep the three-second ceiling and advance in half-second steps, at most six, leaving once the thaw is complete. The exit condition needs both signs together, the active group and the missing block, because stopping on one alone could reach the asserts before the other has taken effect. Both lookups are ones the test already makes, and with a single user the loop can sit in the test without a helper.

Suppose the thaw finishes 1.2 seconds into the wait. Today the test still simulates 3 seconds; with steps it stops after the third, at 1.5. If the block never thaws, all six steps run, again 3 seconds, and the unchanged asserts fail as they do now. The real saving depends on the configured thaw time, which still has to be checked; a thaw in the last half second saves nothing. The price is that the scene is no longer observed from the stopping point to the three-second mark, which is not what these asserts are about.

The death-zone test must not get the same treatment. It expects the group to stay off, and an absence is only shown by waiting the whole period, so its "esperar 3" stays. Its comment, however, compares that wait with the thaw test's as equally long, which stops being true, so it should instead refer to the limit the thaw test allows.

@@ -47,8 +47,17 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("BloqueDeHieloEnemigo1"));
 
         // Three seconds is long enough for the block to thaw, which brings the group back and
-        // removes the block.
-        Hacer("esperar 3");
+        // removes the block. Time advances in half-second steps and stops once both have
+        // happened; if they never do, the asserts below fail after the full three seconds.
+        for (int paso = 0; paso < 6; paso++)
+        {
+            Hacer("esperar 0.5");
+            if (Objeto("cEnemigo1Volador_grupo").activeSelf
+                && GameObject.FindGameObjectWithTag("BloqueDeHieloEnemigo1") == null)
+            {
+                break;
+            }
+        }
 
         Assert.True(Objeto("cEnemigo1Volador_grupo").activeSelf);
         Assert.Null(GameObject.FindGameObjectWithTag("BloqueDeHieloEnemigo1"));
@@ -80,8 +89,8 @@
 
         Hacer("esperar 3");
 
-        // The wait is as long as the one that thaws the enemy in the earlier test, yet here the
-        // group must stay off.
+        // The wait is never cut short here: it covers the full three seconds that the earlier
+        // test allows for the thaw, and the group must still be off at the end.
         Assert.False(Objeto("cEnemigo1Volador_grupo").activeSelf);
     }
 
